The Android setup fixes its notification appearance, its device tag and its text scaling inside larger methods. A variant of the app that derives from this setup therefore cannot change the notification icon, add a tag or enlarge text without repeating whole blocks of startup code. Let a derived setup adjust each of these on its own and keep the rest. The app itself must behave exactly as now, including its current tag. UpdateNotificationToken, which does nothing today, should carry out the app's real token handling, so that a derived setup calling it gets that result.

The setup class is public and not sealed, so deriving from it is the natural way to build a variant of the app with its own icon or its own text size. The values such a variant wants to change are written inline, though. The notification title, icon, colour, channel and description sit in an object initializer that is itself an argument of the NotificationReciever.Setup call, and the two style factors are written as 1.0f directly in the configuration object. None of them has a name that a subclass can reach.

The only route today is to override the enclosing method. For the style factors that means rebuilding the StyleConfiguration for the style plugin and falling back to the base for every other plugin. For notifications it is worse, because the call sits in the middle of startup work: skipping the base method loses the registrations around it, and calling the base and then NotificationReciever.Setup a second time relies on how that method treats repeated calls, which would have to be checked.

The token callback has the same trouble. It is an inline lambda that writes a console line, hands the token to NotificationHandleService.UpdateToken, and then calls UpdateTags with a new list holding one string. A variant that wants a second tag has nowhere to add it. Meanwhile the class already has a protected UpdateNotificationToken(string) whose body is empty. Its name and parameter match what the lambda does, so it looks like the intended home for that code, yet a subclass that calls it now gets silence.

I want one overridable member for each thing that varies, with defaults equal to the present values. The notification settings become a virtual factory method, which follows the Create naming this setup already uses in CreateBindingBuilder. The tags become a second virtual factory returning a List<string>, the same type that is passed to UpdateTags now. The two factors become virtual float properties, since each is a single number and a method would be heavier than it needs to be.

For notifications I prefer a factory over five separate properties. A subclass can call the base version, set the one property that differs and return the object, and it still inherits the other four values. Five properties would fix the type of each setting in this class and need a new one whenever the settings type grows. The alternative of passing all this through constructor arguments does not suit a setup class, which the framework probably creates by itself.

The token work moves into UpdateNotificationToken, and NotificationReciever.Setup receives that method in place of the lambda. Its last parameter is an Action<string>, so the method group fits as it stands. I leave the method non-virtual on purpose: the part that varies is the tag list, and keeping the storing step out of reach means a variant cannot forget it while adding a tag. The signature stays as it is, so a subclass that already calls the method still compiles. What such a caller notices is that the call now stores the token and tags the device, which is the behaviour asked for.

Take a member whose GUID text is g. Under the present lines a delivered token leads to UpdateTags with a list containing only "2-g". Under the new lines the default tag factory builds the same interpolated string in the same kind of list, so the app sends "2-g" and nothing else. If a variant overrides the factory, takes the base list and adds "beta", UpdateTags gets "2-g" and "beta"; today that needs the whole startup method replaced. The "2-" prefix has to stay untouched, because whatever sends the pushes probably addresses devices by it.

For text, the style configuration today always holds 1.0 for both factors. With the new properties left alone it still holds 1.0 and 1.0. A variant that overrides only the font size factor to return 1.2f gets 1.2 for font sizes and 1.0 for line heights, so a size of 20 would probably come out as 24. I keep the two independent and do not derive one from the other, since they are separate settings on the configuration already. The existing comment about factors of 1.0 remains true and can stay.

Order matters slightly in the notification path. The settings object is still built while the arguments of the Setup call are evaluated, after ApplicationContext is read, so the resource lookups happen at the same moment as before. The tags are still computed when a token arrives and not at startup. That is important because the member GUID may change between the two, and a list built once at startup could carry a stale one. The comment on the tag factory should say when it runs, so that nobody caches it in an override.

There is one small difference in lifetime. The lambda uses nothing from the instance, while a delegate to an instance method keeps the setup object alive for as long as the receiver holds it. A setup object probably lives about as long as the process anyway, and the virtual call for the tags needs the instance, so I accept that.

The comments need care too. The note above the Setup call explains what the callback does, and it should now point at UpdateNotificationToken by name. The explanation of the "2-" tag belongs next to the code that builds it. A short summary on the class should tell a reader which parts are meant to be overridden, because that is hard to find among framework overrides.

Tests should pin the defaults first: a plain setup yields one tag equal to "2-" plus the member GUID text, the same five notification settings, and factors of 1.0. After that, a derived setup that changes one item should show the change in that item only. A last case calls UpdateNotificationToken through a subclass and checks that the token is stored before the tags are updated. The notification cases need an Android context, so they probably belong in a device test.

@@ -24,6 +24,11 @@
 
 namespace MideNex.Droid
 {
+    /// <summary>
+    /// Android setup of the app. A variant of the app can derive from this class and override
+    /// CreateNotificationSetup, CreateNotificationTags, StyleFontSizeFactor and
+    /// StyleLineHeightFactor one by one; the defaults are the values the app itself uses.
+    /// </summary>
     public class Setup : MvxAndroidSetup
     {
         /// <summary>
@@ -67,19 +72,9 @@
             // each wrapping the Android application context.
             MvxSingleton<IMvxIoCProvider>.Instance.RegisterType<IAppEnvironmentProvider>(() => new AppEnvironmentProvider(ApplicationContext));
 
-            // The callback passed here runs when a push token is delivered: it stores the token
+            // UpdateNotificationToken runs when a push token is delivered: it stores the token
             // and then re-tags the device.
-            NotificationReciever.Setup(ApplicationContext, new NotificationServiceAndroidSetup(){DefaultTitle = Resource.String.app_name, DefaultIcon = Resource.Drawable.ic_stat_name, 
-                DefaultARGBIconColor = ContextCompat.GetColor(Android.App.Application.Context, Resource.Color.colorAccent), NotificationChannelId = ApplicationContext.GetString(Resource.String.default_notification_channel_id), NotificationDescription = "MideNex"},
-                token =>
-                {
-                    System.Console.WriteLine("@@@ REGISTERING TOKEN");
-                    NotificationHandleService.UpdateToken(token);
-
-                    // The single tag is the prefix "2-" joined to the member's GUID text, so a
-                    // member GUID g gives the tag "2-g".
-                    MvxSingleton<IMvxIoCProvider>.Instance.Resolve<INotificationHandleService>().UpdateTags(new List<string> {$"2-{Settings.MemberGuidId.ToString()}"});
-                });
+            NotificationReciever.Setup(ApplicationContext, CreateNotificationSetup(), UpdateNotificationToken);
                 
 
             // Lazy registration defers touching CrossNotifications.Current until the first
@@ -96,6 +91,33 @@
             (MvxSingleton<IMvxIoCProvider>.Instance.Resolve<INotificationHandleService>() as NotificationHandleService).SetContext(ApplicationContext);
         }
         
+        /// <summary>
+        /// Builds the settings used to show notifications. An override can take the base result
+        /// and change only the properties that differ.
+        /// </summary>
+        protected virtual NotificationServiceAndroidSetup CreateNotificationSetup()
+        {
+            return new NotificationServiceAndroidSetup()
+            {
+                DefaultTitle = Resource.String.app_name,
+                DefaultIcon = Resource.Drawable.ic_stat_name,
+                DefaultARGBIconColor = ContextCompat.GetColor(Android.App.Application.Context, Resource.Color.colorAccent),
+                NotificationChannelId = ApplicationContext.GetString(Resource.String.default_notification_channel_id),
+                NotificationDescription = "MideNex"
+            };
+        }
+
+        /// <summary>
+        /// Builds the tags for this device. It is called each time a push token is delivered, so
+        /// the tags always follow the current member.
+        /// </summary>
+        protected virtual List<string> CreateNotificationTags()
+        {
+            // The single default tag is the prefix "2-" joined to the member's GUID text, so a
+            // member GUID g gives the tag "2-g".
+            return new List<string> {$"2-{Settings.MemberGuidId.ToString()}"};
+        }
+
         protected override void FillTargetFactories(IMvxTargetBindingFactoryRegistry registry)
         {
             // Adds a custom "Focus" binding target for any Android view, built per view by
@@ -108,6 +130,16 @@
             base.FillTargetFactories(registry);
         }
         
+        /// <summary>
+        /// Font size factor handed to the style plugin.
+        /// </summary>
+        protected virtual float StyleFontSizeFactor => 1.0f;
+
+        /// <summary>
+        /// Line height factor handed to the style plugin, independent of the font size factor.
+        /// </summary>
+        protected virtual float StyleLineHeightFactor => 1.0f;
+
         protected override MvvmCross.Binding.MvxBindingBuilder CreateBindingBuilder()
         {
             // Swaps in the style plugin's binding builder in place of the default one.
@@ -123,8 +155,8 @@
             	// Factors of 1.0 leave font sizes and line heights at their unscaled values.
             	return new StyleConfiguration()
                 {
-                   FontSizeFactor = 1.0f,
-                   LineHeightFactor = 1.0f,
+                   FontSizeFactor = StyleFontSizeFactor,
+                   LineHeightFactor = StyleLineHeightFactor,
                 };
             }
             return base.GetPluginConfiguration(plugin);
@@ -139,9 +171,15 @@
             base.RegisterDefaultSetupDependencies(iocProvider);
         }
         
+        /// <summary>
+        /// Stores a delivered push token and then tags the device with the result of
+        /// CreateNotificationTags.
+        /// </summary>
         protected void UpdateNotificationToken(string token)
         {
-            
+            System.Console.WriteLine("@@@ REGISTERING TOKEN");
+            NotificationHandleService.UpdateToken(token);
+            MvxSingleton<IMvxIoCProvider>.Instance.Resolve<INotificationHandleService>().UpdateTags(CreateNotificationTags());
         }
     }
 }
